The page for choosing an existing database accepts anything that passes the name check and the connection test. Neither step asks whether the server owns the database, as with master, or whether it is read-only, so a user can carry an unusable choice further into setup. Setup should refuse system and read-only databases before leaving the page. The reason should name the database and stay readable on the page while the user picks another. Also, when the connection test itself fails unexpectedly, the user is told the name is invalid and must be changed; that advice should appear only for a bad name.

On this page OnValidate copies the picked name into Builder and hands the connection string to ValidateDatabase, and the answer decides e.Cancel. ValidateDatabase does two things inside one try block: it checks the name, then returns whatever TestDatabaseConnection returns. If both are satisfied, the wizard moves on.

That leaves a gap for a page whose whole purpose is picking a database that already exists. Nothing in ValidateDatabase itself asks what kind of database it has reached. The four standard system databases accept connections like any other, and so does one that has been set to read-only. Whether SqlTester looks deeper than a connection I would still have to check, but its method name and the way it is called suggest that it probably does not. The method's own summary speaks of the database upgrading okay, and a read-only database cannot be upgraded.

The second problem is the shape of the error handling. The catch takes every Exception from either step, puts the title "Error invalid database name" on it and appends the sentence about renaming the database. For a name that ValidateDatabaseName rejects, that is right. For an exception escaping from the connection test it is wrong: the name has already passed by then, and renaming the database cures nothing.

I treat these together because the new check adds more work that can throw, and it has to run after the connection test. If I placed it inside the existing try, a dropped connection during my query would also tell the user to rename the database, and I would be making the misleading advice more common. So the name check keeps its own try and its own catch with the present wording, and the server work goes into a second try whose catch shows the exception's message under a title about checking the database.

For the check itself I ask the server. The obvious alternative is a list of reserved names compared with the picker text, but that covers only half the need, since no name reveals that a database is read-only. One short query answers both questions about the database the connection really landed in: DB_ID() gives its id and DATABASEPROPERTYEX with 'Updateability' gives READ_ONLY or READ_WRITE. SQL Server gives master, tempdb, model and msdb the ids 1 to 4, so comparing with 4 is enough and does not depend on how the user typed the name. SqlClient is already imported, so no new dependency comes in.

Take master as the first example. Under the present lines, supposing the name check lets it through, the connection test succeeds and ValidateDatabase returns true, so e.Cancel becomes false. Under the new lines the test still succeeds, then the query returns id 1, which is not above 4. The page shows that "master" is a system database of the server and asks for another one, ValidateDatabase returns false, and e.Cancel becomes true.

As a second example, take a read-only database called Archive with id 7. Today it passes in the same way as any healthy database. With the change, 7 is above 4, so the first test lets it by, but the updateability value is READ_ONLY and the page refuses it with a sentence saying that setup cannot upgrade it. An ordinary database with id 7 and READ_WRITE meets neither condition, the problem is null, and the method returns true as before.

For the error path, suppose the connection test throws with the message "Timeout expired." Now the user reads "Timeout expired. You must rename this database with a valid name before proceeding." under the invalid-name title. Afterwards the dialog holds only "Timeout expired." under "Error checking the database". In both cases the method returns false, so the page still does not advance.

The refusals go into a label under the picker instead of a dialog. Here the user's next step is to choose something else, and a dialog has vanished by the time they open the list. Each text carries the name of the refused database, so it stays true even after another one has been selected but not yet checked. The existing dialogs remain for thrown errors, because those can carry longer text that may not fit a small area on the page.

A lasting message needs a clear lifetime. OnValidate empties it just before each check, so an old reason never stands beside a new result, and OnPageBegin empties it along with the picker, so returning to the page starts clean. I do not clear it from the picker's event: InformationCompleteChanged is named for a change in completeness, so it probably stays silent when one full name replaces another, and clearing on that alone would look erratic. The label also turns off mnemonics, because a database name may contain an ampersand and the label would otherwise swallow it.

The order of steps matters. TestDatabaseConnection runs first with the same credentials and monitor features, and when it returns false I return at once without a second attempt. An unreachable server therefore costs the user one wait, and the tester keeps reporting its own failures through WorkMonitorFeatures.ErrorMessage. Only when it succeeds do I open my own connection, with the same connection string. That connection runs as the process that shows the wizard, which should match ServiceCredentials.ExecutingUser. It does run on the interface thread without a progress bar, which I accept for a single-row metadata query against a server that has just answered.

Some limits are deliberate. DATABASEPROPERTYEX can return null, so I read that column with a cast that tolerates it and treat null as no objection; refusing on missing information would block choices that work today. A replication distribution database has no fixed id and is not caught. I also leave single-user mode alone, since an administrator may set it on purpose before an upgrade. The connection and the reader sit in using blocks, so a failure halfway still releases them.

The connection string keeps its present contents, and Builder keeps the refused name until the next validation, exactly as it does now after a failed check. The new sentences go through loc.Get with English defaults, in the way the title already does, so translations can follow later. For the refusal texts the name is inserted after localization, which lets a translator move the placeholder.

A test against a real server should pin down five outcomes: master is refused with its name in the message, a read-only database is refused, an ordinary one passes, a rejected name still yields the rename wording, and a throwing connection test yields a dialog without it. It is also worth checking by hand that the reason disappears on the next attempt and on re-entering the page, and that the label's 265 by 52 area holds the longer sentence at the page's font.

@@ -56,7 +56,9 @@
 		protected override void OnPageBegin()
 		{
 			base.OnPageBegin();
-			// Clears the picker on entry so it does not show data from an earlier visit.
+			// Clears the reason and the picker on entry so they do not show data from an earlier
+			// visit.
+			ShowProblem(null);
 			this.databasePicker.Reset();
 			UpdateUI();
 		}
@@ -83,6 +85,8 @@
 				// Copies the picked name into Builder first, since ValidateDatabase reads its
 				// catalog.
 				UpdateBuilderFromUI();
+				// Drops the reason given for the previous choice before checking this one.
+				ShowProblem(null);
 				e.Cancel = !ValidateDatabase(this.Builder.ConnectionString);
 				// Refreshes Next whether or not the check passed.
 				UpdateUI();
@@ -99,8 +103,6 @@
 				// A bad name throws, and the catch tells the user to rename the database, since
 				// this page cannot create it.
 				ValidateDatabaseName(this.Builder.InitialCatalog);
-				// Tests the connection as the user running setup, not as the service account.
-				return new SqlTester(manager).TestDatabaseConnection(connectionString, ServiceCredentials.ExecutingUser, WorkMonitorFeatures.ProgressBar | WorkMonitorFeatures.ErrorMessage);
 			}
 			catch(Exception ex)
 			{
@@ -109,6 +111,73 @@
 				MessageBoxPlus.Show(description, title, MessageBoxButtons.OK);
 				return false;
 			}
+
+			// The name is fine from here on, so a failure below must not ask for a rename.
+			try
+			{
+				// Tests the connection as the user running setup, not as the service account.
+				if(!new SqlTester(manager).TestDatabaseConnection(connectionString, ServiceCredentials.ExecutingUser, WorkMonitorFeatures.ProgressBar | WorkMonitorFeatures.ErrorMessage))
+				{
+					return false;
+				}
+
+				// A database that accepts connections can still be one that setup cannot use.
+				string problem = FindDatabaseProblem(connectionString);
+				ShowProblem(problem);
+				return problem == null;
+			}
+			catch(Exception ex)
+			{
+				string title = loc.Get("ErrorCheckTitle", "Error checking the database");
+				MessageBoxPlus.Show(ex.Message, title, MessageBoxButtons.OK);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Find the reason why the database cannot be used. Returns null if there is none.
+		/// </summary>
+		private string FindDatabaseProblem(string connectionString)
+		{
+			// The server gives master, tempdb, model and msdb the ids 1 to 4.
+			const int lastSystemDatabaseId = 4;
+			const string query = "SELECT CONVERT(int, DB_ID()), CONVERT(nvarchar(128), DATABASEPROPERTYEX(DB_NAME(), 'Updateability'))";
+
+			int id;
+			string updateability;
+			using(SqlConnection connection = new SqlConnection(connectionString))
+			using(SqlCommand command = new SqlCommand(query, connection))
+			{
+				connection.Open();
+				using(SqlDataReader reader = command.ExecuteReader())
+				{
+					reader.Read();
+					id = reader.GetInt32(0);
+					// The server may answer NULL here, which is not held against the database.
+					updateability = reader[1] as string;
+				}
+			}
+
+			string name = this.Builder.InitialCatalog;
+			if(id <= lastSystemDatabaseId)
+			{
+				string format = loc.Get("ProblemSystemDatabase", "\"{0}\" is a system database of the server. Choose another database.");
+				return string.Format(format, name);
+			}
+			if(updateability == "READ_ONLY")
+			{
+				string format = loc.Get("ProblemReadOnlyDatabase", "\"{0}\" is read-only, so setup cannot upgrade it. Make it writable or choose another database.");
+				return string.Format(format, name);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Show why the database was refused, or clear the reason if the problem is null.
+		/// </summary>
+		private void ShowProblem(string problem)
+		{
+			this.labelProblem.Text = problem == null ? "" : problem;
 		}
 
 		/// <summary>
@@ -175,6 +244,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.databasePicker = new WelleTec.Tools.UI.SqlDatabasePicker();
+			this.labelProblem = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -196,8 +266,18 @@
 			this.databasePicker.TabIndex = 1;
 			this.databasePicker.InformationCompleteChanged += new System.EventHandler(this.databasePicker_InformationCompleteChanged);
 			// 
+			// labelProblem
+			// 
+			this.labelProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelProblem.Location = new System.Drawing.Point(108, 118);
+			this.labelProblem.Name = "labelProblem";
+			this.labelProblem.Size = new System.Drawing.Size(265, 52);
+			this.labelProblem.TabIndex = 2;
+			this.labelProblem.UseMnemonic = false;
+			// 
 			// SqlExistingDatabasePage
 			// 
+			this.Controls.Add(this.labelProblem);
 			this.Controls.Add(this.databasePicker);
 			this.Controls.Add(this.label1);
 			this.Name = "SqlExistingDatabasePage";
@@ -211,6 +291,7 @@
 		private IContainer components = null;
 		private Label label1;
 		private SqlDatabasePicker databasePicker;
+		private Label labelProblem;
 		#endregion
 	}
 }
